Many checks in the TreeCollection tests are bare true/false assertions: path existence, HasChild, and every Contains case. When one of them fails, the output says only that true or false was expected. It does not say which path was probed or what the tree held, so the failing tree has to be rebuilt in a debugger. These checks should report the probed path or probe and the tree's current shape in their failure messages. A few missing-path cases that the indexer tests imply, but that Exists never checks, should also be covered.

The tests for TreeCollection<string> lean on two kinds of assertion. Equality checks such as Assert.Equal on SubKeys or GetCollection already explain themselves when they fail, because xUnit prints the expected and actual sequences. The boolean checks are different. Calls like Assert.True(tree.Exists("db.user")), Assert.False(tree.GetFirst("db.user").HasChild), Assert.False(tree.HasChild) after Clear, and the five Contains assertions all report a failure as "expected True, got False" or the reverse. They do not name the path, the probe, or anything about the tree.

For this class that is a real gap. Its job is to resolve separator-split paths, keep duplicate keys as siblings, split keys that contain the separator, and pass a custom separator down to its children. When a boolean check about it fails, the question is almost always "what shape did the tree end up in?". The tests answer that only if someone reruns them under a debugger.

The file already has a compact, deterministic way to show a tree: ToXml. The clearing test pins its exact output, such as "<Data><Data><Key>a</Key>...</Data></Data>" and "<Data></Data>" for an empty tree. So the tree can go straight into the failure message. xUnit's Assert.True and Assert.False take a user message as a second argument, which gives me a place to put it. Assert.Null and Assert.Equal already print the actual value, so I leave those as they are.

Existence checks repeat across three tests. I will give them two small private helpers, one asserting that a path exists and one asserting it is missing. Each passes a message naming the path in quotes and ending with tree.ToXml(). I prefer this to writing the message inline at every Exists call. With helpers the wording stays identical everywhere, and a test line still reads as one short statement about a path. For HasChild and Contains, each call is its own case with its own meaning, so I write a specific message inline. For example: "A differing name should not match", "An unknown key should not match", "A null probe should not match", and "A stored node with no value should not match". For the probe cases I include probe.ToXml() next to the tree, so both sides of the comparison are visible. For the noValue case I print noValue.ToXml() rather than tree, since that is the tree being searched.

A quick example shows the gain. Suppose Clear ever left the "a" subtree behind. Today the clearing test would report only that False was expected. With the message it reports "Clear should leave no children, but the tree is " followed by the leftover XML, which starts with "<Data><Data><Key>a</Key>". The regression is then visible at once. Likewise, if the custom separator stopped being passed to children, a failing check on "x/p/q" would print the path and a tree whose keys show how the path was actually split.

While I am making the missing-path checks say more, I also want to cover a few missing cases the file implies but never asserts through Exists. The first test checks only "db.password", a missing leaf under an existing level. I add "cache", a missing first level, which should probably resolve to false the same way. The separator test proves through the indexer that "x.y" does not resolve under '/'. I add the matching Exists checks: "x.y" is missing and "x/p/q" is present. Exists probably uses the same path splitting as the indexer, and these checks pin that down. In the delete test, after Delete("a.y") I also assert that "a.x" still exists. The earlier GetCollection check showed "a.x" holding "1", so this sharpens the test to say that deleting one path does not take its sibling with it. None of these relaxes an existing check. Every original condition is still asserted with the same polarity, either directly or through a helper that calls the same Exists.

One cost is that the message string is built before the assertion runs. ToXml is therefore called on passing runs as well as failing ones. The trees here are a handful of nodes, so that is negligible. ToXml already copes with nodes that have no value, such as the root and the keys added from a string array, as the XML tests show for the root. So it should be safe on the noValue tree too, though that case is probably the first place to look if a message ever throws.

I also considered putting the tree dump into a custom assertion that only calls ToXml on failure. That would need a try/catch around Assert or a hand-written exception, and it would be more machinery than a test class like this warrants. The eager string is simpler and matches how the rest of the file uses plain string concatenation, as in the ActAll visitor.

The messages use concatenation rather than interpolation, following the existing `key + ":" + value` style. Longer calls wrap onto a continuation line indented one level deeper, which keeps them readable at the file's line width. The helpers go at the end of the class, after the XML round-trip test, with a short comment saying why they include the tree.

No production API changes. The helpers are private to the test class, and every assertion still checks exactly the condition it checked before. The only visible difference comes when a test fails: the output now names the path or probe and prints the tree.

@@ -32,14 +32,18 @@
             // Count() with no path counts only direct children, so the result is 1, the single
             // "db" node.
             Assert.Equal(1, tree.Count());
-            Assert.True(tree.Exists("db.user"));
-            Assert.False(tree.Exists("db.password"));
+            AssertPathExists(tree, "db.user");
+            AssertPathMissing(tree, "db.password");
+            // A missing first level is reported the same way as a missing leaf.
+            AssertPathMissing(tree, "cache");
             // A missing path gives null from GetCollection.
             Assert.Null(tree.GetCollection("db.password"));
             // SubKeys lists children in insertion order, duplicates included.
             Assert.Equal(new List<string> { "server", "server", "user" }, tree.GetFirst("db").SubKeys);
-            Assert.True(tree.HasChild);
-            Assert.False(tree.GetFirst("db.user").HasChild);
+            Assert.True(tree.HasChild,
+                "The root should have the \"db\" child in " + tree.ToXml());
+            Assert.False(tree.GetFirst("db.user").HasChild,
+                "\"db.user\" is a leaf but has children in " + tree.ToXml());
         }
 
         [Fact]
@@ -98,11 +102,14 @@
             Assert.Equal("v", tree["x/y"]);
             Assert.Equal("w", tree["x/p/q"]);
             Assert.Null(tree["x.y"]);
+            // Exists splits the same way, so the dotted form is missing and the slashed one is found.
+            AssertPathMissing(tree, "x.y");
+            AssertPathExists(tree, "x/p/q");
 
             // A key containing the separator is split, giving key "a" with a child "b".
             var nested = new TreeCollection<string>("a/b", '/');
             Assert.Equal("a", nested.Key);
-            Assert.True(nested.Exists("b"));
+            AssertPathExists(nested, "b");
         }
 
         [Fact]
@@ -119,7 +126,9 @@
             tree.Delete("a.x", "2");
             Assert.Equal(new List<string> { "1" }, tree.GetCollection("a.x"));
             tree.Delete("a.y");
-            Assert.False(tree.Exists("a.y"));
+            AssertPathMissing(tree, "a.y");
+            // Deleting the "y" path leaves its "x" sibling in place.
+            AssertPathExists(tree, "a.x");
             tree.Delete(tree.GetFirst("b"));
             // Deleting "b" leaves a and c. Index 0 then removes "a", and index 5 is out of range
             // and leaves the tree unchanged.
@@ -131,9 +140,9 @@
             // A value that does not match deletes nothing, while null matches the node that has no
             // value.
             tree.Delete("d.k", "v");
-            Assert.True(tree.Exists("d.k"));
+            AssertPathExists(tree, "d.k");
             tree.Delete("d.k", null);
-            Assert.False(tree.Exists("d.k"));
+            AssertPathMissing(tree, "d.k");
         }
 
         [Fact]
@@ -147,15 +156,20 @@
             // false.
             var probe = new TreeCollection<string>("user");
             probe["name"] = "taro";
-            Assert.True(tree.Contains(probe));
+            Assert.True(tree.Contains(probe),
+                "Expected a match for " + probe.ToXml() + " in " + tree.ToXml());
             probe["name"] = "jiro";
-            Assert.False(tree.Contains(probe));
-            Assert.False(tree.Contains(new TreeCollection<string>("other")));
-            Assert.False(tree.Contains(null));
+            Assert.False(tree.Contains(probe),
+                "A differing name should not match: " + probe.ToXml() + " in " + tree.ToXml());
+            Assert.False(tree.Contains(new TreeCollection<string>("other")),
+                "An unknown key should not match in " + tree.ToXml());
+            Assert.False(tree.Contains(null),
+                "A null probe should not match in " + tree.ToXml());
 
             var noValue = new TreeCollection<string>();
             noValue.Add("user", new[] { "name" });
-            Assert.False(noValue.Contains(probe));
+            Assert.False(noValue.Contains(probe),
+                "A stored node with no value should not match " + probe.ToXml() + " in " + noValue.ToXml());
         }
 
         [Fact]
@@ -201,7 +215,8 @@
             Assert.Equal("<Data><Key>a</Key><Data><Key>b</Key><Value>x&lt;y&amp;z</Value></Data></Data>", tree.DataToXml());
 
             tree.Clear();
-            Assert.False(tree.HasChild);
+            Assert.False(tree.HasChild,
+                "Clear should leave no children, but the tree is " + tree.ToXml());
             Assert.Equal("<Data></Data>", tree.ToXml());
         }
 
@@ -220,5 +235,19 @@
             Assert.Equal(tree.ToXml(), back.ToXml());
             Assert.Equal("<2>", back["a.c"]);
         }
+
+        // Path checks put the whole tree into the failure message, so a failing run shows what
+        // the tree held instead of only that True or False was expected.
+        private static void AssertPathExists(TreeCollection<string> tree, string path)
+        {
+            Assert.True(tree.Exists(path),
+                "Expected path \"" + path + "\" to exist in " + tree.ToXml());
+        }
+
+        private static void AssertPathMissing(TreeCollection<string> tree, string path)
+        {
+            Assert.False(tree.Exists(path),
+                "Expected path \"" + path + "\" to be missing from " + tree.ToXml());
+        }
     }
 }
